Progress reporting while the table scripts are created is unreliable. With seven server versions the last reported value is 98, so this stage never shows as complete. A version whose script comes out empty reports nothing and leaves the bar further behind. Every processed version should advance the progress, ending at exactly 100. Intermediate values may shift slightly. Empty scripts must still produce no entry and not count as importable.

Progress is built by accumulation. The step is 100 / versions.Count in integer arithmetic, and each pass adds that step to progress before capping it at 100. The remainder of the division is lost once and never recovered, so the sum only arrives at 100 when the version count divides 100 evenly. The cap does not help, because it guards against overshooting and the real error is always on the low side. A second fault sits in the try block: an empty script hits continue, which jumps past the progress update entirely, so that version is processed but never counted.

With seven versions the step is 14, and the reports today run 14, 28, 42 and so on up to 98. If three of those seven give empty scripts, only four reports go out and the last one is 56. If all seven are empty, OnProgress is never raised at all, although the loop has done all its work. Whoever watches the value, directly or through customProgress, is left with a stage that looks stuck.

I prefer to count finished versions and derive the percentage from that count each time, as finished times 100 divided by the total. Rounding then affects only the single report and does not build up. Seven versions give 14, 28, 42, 57, 71, 85 and 100, whatever mix of written and empty scripts they produce. Raising the last value to 100 as a special case would also fix the ending, but it would leave a jump at the end and would still need the continue fixed. Using a floating-point step would bring its own rounding question at the final value. The cap becomes unnecessary, since the count cannot exceed the total.

For the empty script, I turn the condition around so that writing the entry, adding to ImportPossibleInVersion and logging success happen only when there is text. The empty case then simply falls out of the try block and reaches the shared progress code. Repeating the update before continue would work too, but it would keep two copies of the calculation. The entry stream is declared inside the new block, so it is closed at the end of that block, still within the try, and an exception from writing goes to the same catch as now. An empty version also reaches the GC.Collect call it used to skip, which is harmless. The division by versions.Count now happens only inside the loop, where there is at least one version.

A test should pin down that the number of reports equals the number of versions, that the values never fall and that the final one is 100, both with ordinary scripts and with some empty ones. It should also check that an empty script still adds no entry and no importable version. The function passed as customProgress now always receives 100 at the end; it could already receive that value for counts such as five, so this is probably safe for existing mappings.

@@ -33,9 +33,8 @@
                     (SqlServerVersion) Enum.Parse(typeof(SqlServerVersion), name)).Where(x => (int) x > 4)
                 .ToList();
 
-            // Integer division: with 7 versions each step adds 14, so the last report is 98.
-            var increasePerEntry = 100 / versions.Count;
-            var progress = 0;
+            // Counts every processed version, whether its script was written, empty or failed.
+            var finishedVersions = 0;
 
             foreach (var version in versions)
             {
@@ -77,21 +76,21 @@
 
                     var dataString = sb.ToString();
 
-                    // Continue also skips the progress update and GC.Collect below, so an empty
-                    // script neither reports progress nor marks the version importable.
-                    if(string.IsNullOrWhiteSpace(dataString))
-                        continue;
+                    // An empty script produces no entry and does not mark the version importable,
+                    // but the version still counts towards the progress below.
+                    if(!string.IsNullOrWhiteSpace(dataString))
+                    {
+                        var data = Encoding.UTF8.GetBytes(dataString);
+                        // The entry is named after the enum member, such as Version150.sql under
+                        // Paths.DbStructure.
+                        using var onSceenStream = archive.CreateEntry($@"{context.Paths.DbStructure}\{version}.sql").Open();
+                        onSceenStream.Write(data);
 
-                    var data = Encoding.UTF8.GetBytes(dataString);
-                    // The entry is named after the enum member, such as Version150.sql under
-                    // Paths.DbStructure.
-                    using var onSceenStream = archive.CreateEntry($@"{context.Paths.DbStructure}\{version}.sql").Open();
-                    onSceenStream.Write(data);
+                        backupContent.ImportPossibleInVersion.Add((int)version);
 
-                    backupContent.ImportPossibleInVersion.Add((int)version);
-
-                    LogEntryHelpers.Log(context.OnLog, LogEntry.LogType.Info,
-                        $"Successfully created script for ServerVersion ({version.ToVersionName()})");
+                        LogEntryHelpers.Log(context.OnLog, LogEntry.LogType.Info,
+                            $"Successfully created script for ServerVersion ({version.ToVersionName()})");
+                    }
                     
                 }
                 catch (Exception e)
@@ -117,10 +116,11 @@
                     }
                 }
 
-                // The value is capped at 100 and passed through customProgress, when given, before
-                // OnProgress is raised.
-                progress += increasePerEntry;
-                var progressScaled = progress < 100 ? progress : 100;
+                // Derived from the count each time, so rounding does not add up and the last report
+                // is 100. The value passes through customProgress, when given, before OnProgress is
+                // raised.
+                finishedVersions++;
+                var progressScaled = finishedVersions * 100 / versions.Count;
 
                 context.OnProgress?.Invoke(customProgress != null ? customProgress(progressScaled) : progressScaled);
 
